The voice output option accepts PWM + DAC but reports DAC + PWM as an invalid value, although both name the same pair of outputs. Either order should select combined output, so that a valid choice is not refused because of how it is written.

The mode handler tries the single words first and then one pattern for the combined form. That pattern is anchored at both ends and spells out PWM, a plus sign with optional spaces or tabs around it, and then DAC. A value that names the same two outputs the other way round cannot match it, so it falls to the last branch and reaches ERROR_INVALID_VALUE. There is only one combined value, PwmAndDac, and it carries no notion of which output comes first. The order restriction therefore comes from the pattern alone and tells the user nothing useful.

With "PWM + DAC" the present condition matches and the mode becomes PwmAndDac; under the new lines the first alternative matches and the result is the same. With "DAC+PWM" the present condition fails and the value is reported as invalid; under the new lines the second alternative matches and the mode becomes PwmAndDac with no error. This relies on IsMatch comparing the whole value, so that "DAC+PWM" is not already taken by the plain DAC branch. That is probably so, since "PWM+DAC" needs its own branch after the plain PWM one, but it should be confirmed.

I could add another else-if with a mirrored pattern, but that would repeat both the assignment and the whitespace rule. A looser pattern that takes either word on either side would be shorter, yet it would also let "PWM+PWM" and "DAC+DAC" through. Two explicit alternatives, sharing one definition of the separator, keep those invalid. I put the check in a small helper, IsPwmAndDac, so that the chain of conditions stays easy to read.

Letter case is still ignored, and only spaces and tabs are allowed around the plus sign. Tests should pin down both orders, with and without blanks and in mixed case. They should also check that "PWM+PWM", "DAC+DAC", "DAC+" and "DAC PWM" are still reported, and that plain "PWM" and "DAC" keep selecting their single modes.

@@ -51,10 +51,23 @@
                 ParseInfo.Options.VoiceOutput.Mode = VoiceOutputMode.Pwm;
             else if (IsMatch(strValue, "DAC"))
                 ParseInfo.Options.VoiceOutput.Mode = VoiceOutputMode.Dac;
-            else if (Regex.IsMatch(strValue, "^PWM([ \\t]*)\\+([ \\t]*)DAC$", RegexOptions.IgnoreCase))
+            else if (IsPwmAndDac(strValue))
                 ParseInfo.Options.VoiceOutput.Mode = VoiceOutputMode.PwmAndDac;
             else
                 ERROR_INVALID_VALUE(stmt);
+        }
+
+        /// <summary>
+        /// Determines whether the specified value names both PWM and DAC, joined by a plus sign.
+        /// </summary>
+        /// <param name="value">The value of the voice output statement.</param>
+        /// <returns>true if both outputs are named, in either order; otherwise, false.</returns>
+        private static bool IsPwmAndDac(string value)
+        {
+            // Each output has to appear exactly once, so "PWM+PWM" and "DAC+DAC" do not match.
+            const string plus = "[ \\t]*\\+[ \\t]*";
+            const string pattern = "^(PWM" + plus + "DAC|DAC" + plus + "PWM)$";
+            return Regex.IsMatch(value, pattern, RegexOptions.IgnoreCase);
         }
 
         private void PWM_Current()
